The full and short receipt descriptions each spell out the same wording for the receipt date, outgoing document and processing result, so a correction to one can miss the other. Keep that shared wording in one place, with both texts staying exactly as they are today.

getNoteText and getNoteTextShort both build one long concatenation from _rt_db_reqs. They differ only at the start: the full text opens with "Получена квитанция " and short_file_name, the short one with "Квитанция". From " от " onwards they use the same literals, the same two ToShortDateString calls, root_doc_name and str_proc_res, in the same order. Nothing ties the two copies together except a comment saying the text is the same, so a reworded phrase or changed date format in one would silently leave the other behind.

I want the common ending in a private static helper, with each public method supplying only its own opening. Another way would be a single method with a flag for including the file name, but the openings differ in their words as well as in the name, so the flag would just bring a branch back. Deriving the short text by cutting the name out of the full one would be fragile for the same reason. Both public signatures stay, which matters because the incoming 550 context passes the result of getNoteTextShort straight into a FileAdditionalInfo.

Take a file named A.xml dated 1 February 2020, answering B.xml with reporting date 31 January 2020 and result "принят", under a Russian culture. The full text today is "Получена квитанция A.xml от 01.02.2020 на исх.документ с отчетной датой 31.01.2020 и именем B.xml, результат: принят", and the short one starts "Квитанция от 01.02.2020" and continues identically. With the helper the ending begins with " от ", so joining it to "A.xml" or to "Квитанция" gives the same strings, spaces included.

The space before "от" is the easiest thing to get wrong, since the short text currently holds it inside its opening literal. A test should compare both complete strings under a fixed culture. A null root_doc_name or str_proc_res, if those are plain strings as they probably are, still concatenates as empty text. The remark about short dates belongs with the helper, where the formatting happens.

@@ -92,18 +92,20 @@
         }
         public static string getNoteText(RCFns550TempFile sourceFile)
         {
-            // Receipt file name and date, then the reporting date and name of the outgoing
-            // document it answers, then the processing result. Dates use the current culture's
-            // short date format.
-            return "Получена квитанция " + sourceFile._rt_db_reqs.short_file_name + " от "
-                + sourceFile._rt_db_reqs.doc_date_time.Date.ToShortDateString()
-                + " на исх.документ с отчетной датой " + sourceFile._rt_db_reqs.root_doc_date.Date.ToShortDateString()
-                + " и именем " + sourceFile._rt_db_reqs.root_doc_name + ", результат: " + sourceFile._rt_db_reqs.str_proc_res;
+            // Receipt file name, then the details common to both note texts.
+            return "Получена квитанция " + sourceFile._rt_db_reqs.short_file_name + getNoteDetails(sourceFile);
         }
         public static string getNoteTextShort(RCFns550TempFile sourceFile)
         {
             // Same text as above, without the receipt file name.
-            return "Квитанция от " + sourceFile._rt_db_reqs.doc_date_time.Date.ToShortDateString()
+            return "Квитанция" + getNoteDetails(sourceFile);
+        }
+        private static string getNoteDetails(RCFns550TempFile sourceFile)
+        {
+            // Receipt date, then the reporting date and name of the outgoing document it answers,
+            // then the processing result. Starts with a space, so it follows the opening words
+            // directly. Dates use the current culture's short date format.
+            return " от " + sourceFile._rt_db_reqs.doc_date_time.Date.ToShortDateString()
                 + " на исх.документ с отчетной датой " + sourceFile._rt_db_reqs.root_doc_date.Date.ToShortDateString()
                 + " и именем " + sourceFile._rt_db_reqs.root_doc_name + ", результат: " + sourceFile._rt_db_reqs.str_proc_res;
         }
